Removing the short addresses of several control devices means typing 255 into each row by hand, which is slow and easy to get wrong. Pressing the Delete key in the change-address grid should mark all selected devices for deletion, with nothing sent until the run is started.

The change-address grid takes its input from cell text. When the user starts a run, the loop in ButtonStartChangeAddresses_Click parses cell 0 of each row as the old short address and cell 1 as the new one. A device is deleted by having 255 as its new address, so clearing ten devices means ten separate cell entries. The constructor hooks up no key handling of its own, and the Delete key, the obvious gesture here, has no meaning in terms of addresses.

I want the key to do no more than fill in the value a user would type. A KeyDown handler writes "255" into cell 1 of every row that owns a selected cell, and the existing start path takes it from there. Sending the deletion straight from the key press would bypass the step where the user reviews the grid and presses Start, so I rule that out. I go through SelectedCells rather than SelectedRows because it works whether the user selects single cells or whole rows. The subscription goes right after InitializeComponent, since the grid has to exist by then.

Take a row holding "5" and "5". Today pressing Delete on a cell leaves the new address at "5", so the loop parses 5 and 5. With the handler the row holds "5" and "255" and parses as 5 and 255. With the cells of devices 5 and 7 selected, both rows get "255" in one key press. If both cells of one row are selected, the value is written twice, which is harmless.

The value has to be a string, because the loop's comment states that both cells hold strings; that comment also names where the values come from and needs the new source added. I compare KeyData, so only the plain key counts and Ctrl+Delete or Shift+Delete do nothing new. Setting Handled stops the grid from applying its own Delete behaviour, which could otherwise remove rows if its settings allow that. While a cell is being edited the key should probably still reach the text box and delete characters; that is worth checking by hand. A test should pin down the multi-row case, that column 0 stays untouched, and that other keys change nothing.

@@ -32,6 +32,7 @@
         {
             // Must run first: InitializeLanguage and the grid build use the designer's controls.
             InitializeComponent();
+            dataGridViewChangeAddress.KeyDown += DataGridViewChangeAddress_KeyDown;
 
             DeviceCommunicationInterface = deviceCommunicationInterface;
             TerminalInfo = terminalInfo;
@@ -224,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// The Delete key marks every selected device for deletion by setting its new address to 255.
+        /// </summary>
+        private void DataGridViewChangeAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in dataGridViewChangeAddress.SelectedCells)
+            {
+                cell.OwningRow.Cells[1].Value = "255";
+            }
+
+            // Keeps the grid from acting on the key itself.
+            e.Handled = true;
+        }
+
         private void ButtonStartChangeAddresses_Click(object sender, EventArgs e)
         {
             List<ChangeAddressListItem> changeAddressList = new List<ChangeAddressListItem>();
@@ -235,8 +255,8 @@
 
             foreach (DataGridViewRow row in dataGridViewChangeAddress.Rows)
             {
-                // Both cells hold strings, either from BuildDataGridViewChangeAddress or values
-                // that CellEndEdit accepted.
+                // Both cells hold strings, either from BuildDataGridViewChangeAddress, values that
+                // CellEndEdit accepted, or the 255 set by the Delete key.
                 byte oldShortAddress = byte.Parse(row.Cells[0].Value.ToString());
                 byte newShortAddress = byte.Parse(row.Cells[1].Value.ToString());
 
